The diarization worker's command line cannot carry a store or models folder whose path begins with two dashes. For such a folder, the arguments that a request produces are refused by the parser meant to read them: it reports that the option has no value, although the value is right there. Any folder path given in a request should reach the worker exactly as written. Ordinary paths must yield the same arguments as today, and a forgotten value must still be reported. Accepting an extra spelling for the two folder options alone is fine.

A request is supposed to survive the trip from the launching side to the worker: ToArguments writes it down and Parse reads it back. For folder paths this holds only as long as the path does not look like an option. ToArguments puts StoreRoot and ModelsRoot into the list as separate elements after their option names, with no regard for what the text begins with.

Parse, on the other side, has to notice a forgotten value, and it does so by looking at the next token. If that token starts with two dashes, the option is declared to have no value. The comment next to the check admits the consequence: a value beginning with "--" cannot be passed. So the writer happily produces something the reader is certain to refuse.

Take a request with StoreRoot "--data", session 5 and ModelsRoot "models". Today the list after the mode switch is "--store", "--data", "--session", "5", "--models", "models". Parse reaches "--store", sees "--data" next, and returns null with "У опции --store нет значения." The message is also misleading, because the value is present and the person reading it would look for a mistake in the wrong place.

Such a folder name is unusual but legal, and a relative path can start this way. The WinApp client starts the worker process straight from request.ToArguments(), and DiarizationWorkerHost hands its arguments to Parse, so nothing in the request type itself corrects the text in between. I treat this as a defect of the pair: neither half is wrong alone, but they disagree about what a value may be.

The tempting small fix is to loosen the reader: treat the next token as a missing value only when it is one of KnownOptions. That would let "--data" through, but a folder called "--session" would still fail, and a misspelled option after "--store" would silently become the store path, with a confusing complaint about whatever follows. The present rule catches forgotten values well, and I want to keep it for the two-token form.

Another way is to alter the path while writing it, by making it absolute or putting a dot and a slash in front. Then the worker receives a different string from the one in the request, and a request parsed back is no longer equal to the one that was written. Making it absolute also ties the result to the current directory of the launching process. I prefer to carry the text untouched and make the argument itself unambiguous.

So a path that starts with two dashes travels in the same element as its option name, with an equals sign between them. The example becomes "--store=--data", "--session", "5", "--models", "models". Parse takes the first token apart into the name "--store" and the value "--data", stores that value and moves on without touching the next token. The session and models pairs are then read as they always are.

The writer uses the joined form only when it has to. An ordinary StoreRoot such as "data" still gives "--store" and "data" as two elements, in the same order after the mode switch, with the session between the two folders. Tests build argument arrays from ToArguments and append further options to them, and that keeps working because the list still ends with complete options. If anything outside picks a folder out of the list by position, it would notice the joined element for these odd paths only; that is worth a quick check, though such paths cannot be parsed today anyway.

On the reading side I limit the joined form to the two folder options. Numbers and fixed keywords never legitimately start with two dashes, so they gain nothing from it. A token like "--threads=4" is therefore not split; it reaches the KnownOptions check whole and is refused there, exactly as now. The same applies to the overlap switch with something attached to it, which matters because that switch takes no value at all.

The joined form does become acceptable for ordinary folders as well: "--store=data" is refused as unknown today and will mean the same as the two separate tokens. Refusing it would take an extra rule whose only effect is to surprise someone typing the command by hand. This is the one widening of what the worker accepts, and it covers only the store and the models folder.

The cut has to happen at the right equals sign. Since the split matches the option name together with the sign at the very beginning of the token and returns everything after it, a folder named "--a=b" is written as "--store=--a=b" and comes back as "--a=b". No search for the last sign, no escaping. Spaces inside the path are not special either, because the whole thing is one list element; quoting for the operating system is presumably the launcher's concern, as it already is for paths with spaces.

An empty joined value needs a decision. "--store=" names the option and supplies nothing, so it goes to the same branch as a name followed by another option and gives "У опции --store нет значения." Before this it is turned away as an unknown token, so it fails either way, only with a more exact reason. Crucially, it must not fall through and swallow the following token as its value, which is why the missing-value condition also tests for a joined value that is present but empty.

After splitting, the loop keeps working with the bare option name, so the whitelist check and the values dictionary see "--store" whichever spelling was used. Mixing both spellings of the same option should therefore probably be caught as a repeat by the check that already guards the dictionary, and a test ought to confirm it. The comments that describe the loop, the whitelist and the forbidden prefix have to change together with the behaviour, otherwise they would state a limit that no longer exists.

The central test is a round trip: for StoreRoot and ModelsRoot values "--data", "--session" and "--a=b", parsing the output of ToArguments gives a request equal to the original and a null error. Beside it I would pin the exact list for ordinary folders, so the common form cannot drift. Then come the refusals: "--store" followed directly by "--session" still reports a missing value for "--store", "--store=" reports the same, and "--threads=4" is still not accepted. Together these fix both the new ability and its boundary.

@@ -2,7 +2,9 @@
  * Builds and parses the command line that starts the diarization worker, so the launching side and
  * the worker side read the same option names. ToArguments turns a request into a list that opens
  * with the mode switch and the three required options. Optional options are added only when they
- * differ from their defaults. IsWorkerMode checks just the first argument. Parse works in reverse:
+ * differ from their defaults. A folder path that itself starts with "--" is joined to its option
+ * name with "=", since as a separate argument it would look like the next option.
+ * IsWorkerMode checks just the first argument. Parse works in reverse:
  * it collects name–value pairs, rejects anything unknown, repeated or missing a value, then
  * converts and checks each value before building the request.
  */
@@ -67,7 +69,25 @@
     private const string ResetValue = "reset";
 
     /// <summary>
-    /// Whitelist that Parse checks every token against, so a new option must be added here as well
+    /// What every option name starts with; a separate token with this prefix is never taken as a
+    /// value.
+    /// </summary>
+    private const string OptionPrefix = "--";
+
+    /// <summary>
+    /// Stands between the name and the value when a path is passed in one argument, as in
+    /// "--store=--data".
+    /// </summary>
+    private const string ValueSeparator = "=";
+
+    /// <summary>
+    /// Options whose value is a folder path. Only these may carry the value in the same argument:
+    /// numbers and keywords never start with the option prefix, so they do not need it.
+    /// </summary>
+    private static readonly string[] PathOptions = [StoreOption, ModelsOption];
+
+    /// <summary>
+    /// Whitelist that Parse checks every option name against, so a new option must be added here as well
     /// as in both methods.
     /// </summary>
     private static readonly string[] KnownOptions =
@@ -80,13 +100,11 @@
     {
         // The required options always come first, right after the mode switch; the session id uses
         // invariant culture so its digits do not depend on the current culture.
-        List<string> args =
-        [
-            ModeSwitch,
-            StoreOption, StoreRoot,
-            SessionOption, SessionId.ToString(CultureInfo.InvariantCulture),
-            ModelsOption, ModelsRoot,
-        ];
+        List<string> args = [ModeSwitch];
+        AddPath(args, StoreOption, StoreRoot);
+        args.Add(SessionOption);
+        args.Add(SessionId.ToString(CultureInfo.InvariantCulture));
+        AddPath(args, ModelsOption, ModelsRoot);
 
         // Null optional values are left out entirely, and Parse then keeps them null.
         if (Threads is { } threads)
@@ -131,6 +149,40 @@
     }
 
     /// <summary>
+    /// Writes a folder option. An ordinary path follows the name as a separate argument; a path
+    /// that starts with the option prefix is joined to the name, because Parse would otherwise
+    /// take it for the next option.
+    /// </summary>
+    private static void AddPath(List<string> args, string option, string path)
+    {
+        if (path.StartsWith(OptionPrefix, StringComparison.Ordinal))
+        {
+            args.Add(option + ValueSeparator + path);
+            return;
+        }
+
+        args.Add(option);
+        args.Add(path);
+    }
+
+    /// <summary>
+    /// The reverse of the joined form in AddPath: splits "--store=--data" into the option name and
+    /// the path. Any other token comes back whole, with a null value.
+    /// </summary>
+    private static (string Name, string? JoinedValue) SplitJoinedPath(string token)
+    {
+        foreach (string option in PathOptions)
+        {
+            // Only the separator right after the name counts, so a path may contain "=" itself.
+            string opening = option + ValueSeparator;
+            if (token.StartsWith(opening, StringComparison.Ordinal))
+                return (option, token[opening.Length..]);
+        }
+
+        return (token, null);
+    }
+
+    /// <summary>
     /// Запущен ли исполняемый файл как исполнитель разметки: первым аргументом
     /// идёт <see cref="ModeSwitch"/>.
     /// </summary>
@@ -156,11 +208,12 @@
         }
 
         Dictionary<string, string> values = new(StringComparer.Ordinal);
-        // Starts at 1 to skip the mode switch; each pass consumes a name and, for every option
-        // except the switch, the token after it.
+        // Starts at 1 to skip the mode switch; each pass consumes a name and, unless the option is
+        // the switch or a path joined to its name, the token after it.
         for (int index = 1; index < args.Count; index++)
         {
-            string name = args[index];
+            // Only the folder options are split, so "--threads=4" stays one unknown token.
+            (string name, string? joinedValue) = SplitJoinedPath(args[index]);
             // A stray positional value also ends up here, because every token in a name position
             // must be a known option.
             if (Array.IndexOf(KnownOptions, name) < 0)
@@ -182,9 +235,19 @@
                 values[name] = string.Empty;
                 continue;
             }
+            // A joined path is unambiguous and is taken as it stands, whatever it starts with.
+            if (joinedValue is { Length: > 0 })
+            {
+                values[name] = joinedValue;
+                continue;
+            }
             // A following token that starts with "--" counts as a missing value, so "--store
-            // --session 5" fails on --store, and a value beginning with "--" cannot be passed.
-            if (index + 1 >= args.Count || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            // --session 5" fails on --store; a path beginning with "--" has to be joined to its
+            // option. An empty joined value, "--store=", is missing too and must not take the
+            // next token instead.
+            if (joinedValue is not null
+                || index + 1 >= args.Count
+                || args[index + 1].StartsWith(OptionPrefix, StringComparison.Ordinal))
             {
                 error = $"У опции {name} нет значения.";
                 return null;
